On the TBA slot creation screen, a berth row does not tell the planner whether it is ready or what it will create. The field rules depend on each other, yet changing the berth tick, the rotations choice, the start date or the overlap grace period announces only that one value, so messages on other fields can go stale. We want the dependent fields announced again whenever their rules are affected. Each row should also offer a bindable readiness state, its first problem, and a short readable summary, including days left uncovered and an unknown contract length. Existing rules and message texts stay.

The row's rules are rarely about one field. The rule for NumberOfRotations reads IsBerthDetailSelected and IsNumberOfRotationSelected as well as the number. The rule for TBAEndDate reads both of those flags and also TBAStartDate. The rule for OverlapDays reads the berth tick and OverlapGracePeriod. So a message shown on one field can become right or wrong because a different property moves.

The setters do not reflect that. Each one announces its own property and stops there: TBAStartDate raises TBAStartDate, IsNumberOfRotationSelected goes through Set and nothing else, and OverlapGracePeriod is an auto-property that announces nothing at all. A view bound to the end date therefore gets no signal from this class that its rule should be read again. The base class may do some revalidation of its own, which I should check, but nothing in these setters asks for it.

Take a selected berth with rotations off, a last TBA date of 10 March 2025, a start of 15 March and an end of 14 March. The end date rule gives "TBA end date cannot be before the start date." The planner moves the start to 12 March. The rule would now return null, but the only notification under the present code is for TBAStartDate, so the end date probably keeps its old message on screen. With the new code the start date setter also raises TBAEndDate, and the binding has a reason to ask again.

The second gap is that the row has no opinion about itself as a whole. The rules exist only as lambdas handed to AddPropertyValidation, each attached to one field. A planner with many berths ticked has to scan several cells per row to see which are ready, and nothing says in words what a row will produce. I want one readiness flag, one first problem and one sentence, all computed from the same rules.

That last condition decides the shape. I could write the readiness check separately, but then the same comparisons would live in two places and drift apart. Instead I move each rule body into a small private method that returns the message or null, and let both AddPropertyValidation and the row-level properties call it. The conditions and texts are carried over as they stand, so a field still shows exactly what it shows today.

SlotPlanError chains those methods with the null-coalescing operator: start date, rotations, end date, overlap. An unselected berth gives null from every one of them, because each rule begins by checking the tick. IsSlotPlanComplete therefore has to ask for the tick as well; otherwise an untouched row would count as ready. SlotPlanSummary is empty for an unselected berth, repeats the problem when there is one, and otherwise describes the plan.

One case is not covered by any field rule. UpdateIsBerthDetailSelectedInternally refuses to tick a berth that cannot be selected, but the IsBerthDetailSelected setter stores whatever it is given. The comment on CanBerthDetailSelected says that a berth takes slots only when its contract length is known, so calling such a row ready would be wrong. I put that check first in SlotPlanError with its own message and leave the setter's behaviour alone. I do not attach the message to a field either, since no input on the row can repair it.

For the summary I count days inclusively. CalculateStartDate places contiguous slots on the day after the last TBA date, which means that date is itself covered, and I treat the end date the same way. In the example above, once the start is 12 March and the end 14 March, the plan covers three days, and the eleventh is the only day without a slot. The summary reads as three days between those two dates, followed by one day uncovered after the last TBA slot.

In rotation mode I state the number of rotations and the start, and no end date. It is tempting to multiply the rotations by ContractLength and show a computed end, but the code only tests that value for being above zero and does not say what unit it is in. A guessed end date in a planning screen is worse than none. Three rotations from a given start is already what the planner typed, confirmed in one place.

The uncovered days need a little care at the edges. A start on the last TBA date itself is allowed by the rule, because only an earlier start is rejected, and the plain subtraction would then give minus one. I clamp at zero, and the summary mentions the gap only when it is positive. A berth with no last TBA date has no gap to speak of and also yields zero. Overlap days appear only when a value is set.

Notifications then need two sizes. When the berth tick moves, all four inputs are affected, so one helper raises all of them and the row-level properties. Rotations, end date and overlap affect only themselves and the row, so their setters raise the row-level group. The start date also raises the end date. IsNumberOfRotationSelected raises both the rotations and the end date, because exactly one of those two rules applies to a selected berth. OverlapGracePeriod becomes a property with a backing field and raises OverlapDays when it really changes. I leave the start-and-end-date and plan-until flags as they are, since no rule reads them.

In the berth setter I refresh before invoking IsBerthDetailSelectedChanged, so a handler runs after the row's bindings have been told. The event still fires only on a real change through that setter, and the internal update still does not raise it. Raising a property does not go through its setter, so these extra notifications do not call AddConditionalIsDirty. A listener on PropertyChanged will see more events than before; one that writes back into the row is stopped by the equality checks in the setters, but it is worth checking that none does heavy work per event.

TBABerthDetailsCollectionViewModel builds each row from a berth with marking dirty off and a delegate for contiguity. That constructor is untouched, and OverlapGracePeriod keeps its type and public accessors, so assigning it works as before. If the collection changes the grace period after the rows exist, the overlap rule is now announced again, which it is not today.

A test should pin the notifications and the sentence separately. Changing the start date must raise TBAEndDate; switching rotations on must raise NumberOfRotations and TBAEndDate; changing the grace period from 5 to 2 with 3 overlap days must raise OverlapDays and turn a complete row incomplete. For the sentence, I would cover one rotation against several for the plural, a start on the last TBA date giving no gap, an unselected row giving an empty text and not ready, and a ticked berth without contract length giving its own message. The dates are formatted with the current culture, so the test should fix the culture or compare against the same format.

@@ -37,6 +37,7 @@
                 {
                     Entity.TBAEndDate = value;
                     RaisePropertyChanged(() => TBAEndDate);
+                    RaiseSlotPlanChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -54,6 +55,7 @@
                 {
                     Entity.NumberOfRotations = value;
                     RaisePropertyChanged(() => NumberOfRotations);
+                    RaiseSlotPlanChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -71,6 +73,8 @@
                 {
                     Entity.TBAStartDate = value;
                     RaisePropertyChanged(() => TBAStartDate);
+                    RaisePropertyChanged(() => TBAEndDate);
+                    RaiseSlotPlanChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -84,6 +88,7 @@
         private bool _isNumberOfRotationSelected;
         private bool _isStartAndEndDateSelected;
         private bool _isPlanUntilSelected;
+        private int _overlapGracePeriod;
 
         /// <summary>
         /// getIsContiguous: read when the start date is calculated, whether the new slots follow
@@ -107,6 +112,7 @@
             {
                 if (Set(() => IsBerthDetailSelected, ref _isBerthDetailSelected, value))
                 {
+                    RaiseSlotInputsChanged();
                     IsBerthDetailSelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -120,6 +126,7 @@
         {
             _isBerthDetailSelected = value && CanBerthDetailSelected;
             RaisePropertyChanged(() => IsBerthDetailSelected);
+            RaiseSlotInputsChanged();
         }
 
         /// <summary>
@@ -130,7 +137,15 @@
         public bool IsNumberOfRotationSelected
         {
             get { return _isNumberOfRotationSelected; }
-            set { Set(() => IsNumberOfRotationSelected, ref _isNumberOfRotationSelected, value); }
+            set
+            {
+                if (Set(() => IsNumberOfRotationSelected, ref _isNumberOfRotationSelected, value))
+                {
+                    RaisePropertyChanged(() => NumberOfRotations);
+                    RaisePropertyChanged(() => TBAEndDate);
+                    RaiseSlotPlanChanged();
+                }
+            }
         }
 
         public bool IsStartAndEndDateSelected
@@ -148,7 +163,20 @@
         /// <summary>
         /// The most overlap days the global settings allow.
         /// </summary>
-        public int OverlapGracePeriod { get; set; }
+        public int OverlapGracePeriod
+        {
+            get { return _overlapGracePeriod; }
+            set
+            {
+                if (_overlapGracePeriod != value)
+                {
+                    _overlapGracePeriod = value;
+                    RaisePropertyChanged(() => OverlapGracePeriod);
+                    RaisePropertyChanged(() => OverlapDays);
+                    RaiseSlotPlanChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="CreateTBASlotsResponse.OverlapDays"/>
@@ -162,6 +190,7 @@
                 {
                     Entity.OverlapDays = value;
                     RaisePropertyChanged(() => OverlapDays);
+                    RaiseSlotPlanChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -182,29 +211,136 @@
         /// </summary>
         public void AddValidationRulesForTbaStartDate()
         {
-            AddPropertyValidation(() => TBAStartDate, () =>
-                !IsBerthDetailSelected ? null
+            AddPropertyValidation(() => TBAStartDate, () => GetTbaStartDateError());
+        }
+
+        /// <summary>
+        /// The rules of the chosen way of creating slots, for a selected berth: a number of
+        /// rotations, or an end date not before the start; overlap days within the grace period.
+        /// </summary>
+        public void AddValidation()
+        {
+            AddValidationRulesForTbaStartDate();
+            AddPropertyValidation(() => NumberOfRotations, () => GetNumberOfRotationsError());
+            AddPropertyValidation(() => TBAEndDate, () => GetTbaEndDateError());
+            AddPropertyValidation(() => OverlapDays, () => GetOverlapDaysError());
+        }
+
+        /// <summary>
+        /// The first thing that keeps a selected berth from taking its slots; null when there is
+        /// none, or when the berth is not selected.
+        /// </summary>
+        public string SlotPlanError => GetContractLengthError() ?? GetTbaStartDateError() ?? GetNumberOfRotationsError() ?? GetTbaEndDateError() ?? GetOverlapDaysError();
+
+        /// <summary>
+        /// The berth is selected and its slots can be created as entered.
+        /// </summary>
+        public bool IsSlotPlanComplete => IsBerthDetailSelected && SlotPlanError == null;
+
+        /// <summary>
+        /// The slots the berth will take, in words, or what is still wrong with them; empty for a
+        /// berth that is not selected.
+        /// </summary>
+        public string SlotPlanSummary
+        {
+            get
+            {
+                if (!IsBerthDetailSelected)
+                {
+                    return string.Empty;
+                }
+
+                string error = SlotPlanError;
+                if (error != null)
+                {
+                    return error;
+                }
+
+                string summary = IsNumberOfRotationSelected
+                    ? string.Format("{0} from {1:d}", FormatCount(NumberOfRotations.GetValueOrDefault(), "rotation"), TBAStartDate)
+                    : string.Format("{0} from {1:d} to {2:d}", FormatCount(GetPlannedDays(), "day"), TBAStartDate, TBAEndDate);
+                if (OverlapDays.HasValue)
+                {
+                    summary += ", " + FormatCount(OverlapDays.Value, "overlap day");
+                }
+
+                int uncoveredDays = GetUncoveredDays();
+                if (uncoveredDays > 0)
+                {
+                    summary += ", " + FormatCount(uncoveredDays, "day") + " uncovered after the last TBA slot";
+                }
+
+                return summary;
+            }
+        }
+
+        private string GetContractLengthError()
+        {
+            return IsBerthDetailSelected && !CanBerthDetailSelected ? "The contract length of the berth is not known." : null;
+        }
+
+        private string GetTbaStartDateError()
+        {
+            return !IsBerthDetailSelected ? null
                 : !TBAStartDate.HasValue ? "TBA start date cannot be blank."
                 : Entity?.LastTBADate != null && TBAStartDate.Value.Date < Entity.LastTBADate.Value.Date ? "TBA start date cannot be before the last TBA date."
-                : null);
-        }
-
-        /// <summary>
-        /// The rules of the chosen way of creating slots, for a selected berth: a number of
-        /// rotations, or an end date not before the start; overlap days within the grace period.
-        /// </summary>
-        public void AddValidation()
-        {
-            AddValidationRulesForTbaStartDate();
-            AddPropertyValidation(() => NumberOfRotations, () =>
-                IsBerthDetailSelected && IsNumberOfRotationSelected && NumberOfRotations.GetValueOrDefault() <= 0 ? "Number of rotations should be greater than zero." : null);
-            AddPropertyValidation(() => TBAEndDate, () =>
-                !IsBerthDetailSelected || IsNumberOfRotationSelected ? null
+                : null;
+        }
+
+        private string GetNumberOfRotationsError()
+        {
+            return IsBerthDetailSelected && IsNumberOfRotationSelected && NumberOfRotations.GetValueOrDefault() <= 0 ? "Number of rotations should be greater than zero." : null;
+        }
+
+        private string GetTbaEndDateError()
+        {
+            return !IsBerthDetailSelected || IsNumberOfRotationSelected ? null
                 : !TBAEndDate.HasValue ? "TBA end date cannot be blank."
                 : TBAStartDate.HasValue && TBAEndDate.Value.Date < TBAStartDate.Value.Date ? "TBA end date cannot be before the start date."
-                : null);
-            AddPropertyValidation(() => OverlapDays, () =>
-                IsBerthDetailSelected && OverlapDays.HasValue && (OverlapDays <= 0 || OverlapDays > OverlapGracePeriod) ? string.Format("Overlap days should be between 1 and {0}.", OverlapGracePeriod) : null);
+                : null;
+        }
+
+        private string GetOverlapDaysError()
+        {
+            return IsBerthDetailSelected && OverlapDays.HasValue && (OverlapDays <= 0 || OverlapDays > OverlapGracePeriod) ? string.Format("Overlap days should be between 1 and {0}.", OverlapGracePeriod) : null;
+        }
+
+        // Both the start and the end date are covered.
+        private int GetPlannedDays()
+        {
+            return TBAStartDate.HasValue && TBAEndDate.HasValue ? (TBAEndDate.Value.Date - TBAStartDate.Value.Date).Days + 1 : 0;
+        }
+
+        // The days strictly between the last TBA date and the start date.
+        private int GetUncoveredDays()
+        {
+            return TBAStartDate.HasValue && Entity?.LastTBADate != null
+                ? Math.Max(0, (TBAStartDate.Value.Date - Entity.LastTBADate.Value.Date).Days - 1)
+                : 0;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        /// <summary>
+        /// Every input has a rule that depends on the berth being selected.
+        /// </summary>
+        private void RaiseSlotInputsChanged()
+        {
+            RaisePropertyChanged(() => TBAStartDate);
+            RaisePropertyChanged(() => NumberOfRotations);
+            RaisePropertyChanged(() => TBAEndDate);
+            RaisePropertyChanged(() => OverlapDays);
+            RaiseSlotPlanChanged();
+        }
+
+        private void RaiseSlotPlanChanged()
+        {
+            RaisePropertyChanged(() => SlotPlanError);
+            RaisePropertyChanged(() => IsSlotPlanComplete);
+            RaisePropertyChanged(() => SlotPlanSummary);
         }
 
         #endregion
